Hidden components should have no influence on how PageLayout spaces the visible ones. Today a hidden child still counts when spare width is divided over the gaps of a row, in both the equal-gap and the justify mode. Depending on where it sits, gaps come out too small or uneven, the row stops short of the right edge, the first visible component is pushed off the left edge, or later rows get far too wide a gap. Rows should be spaced as if hidden children were not in the container. Containers whose children are all visible must be laid out exactly as now.

The layout already skips hidden components when it sizes and places things: the loop bodies in layoutRow sit behind an isVisible check, and only visible components add to the running width in layoutContainer. The trouble is in the arithmetic around those checks. A row is described by a start and an end index into the container, and every count taken from those two numbers includes whatever hidden children lie between them.

In layoutContainer the equal-gap amount comes from the first wrapped row as its leftover width divided by i - 1, guarded by i > 1. Here i is the index of the component that did not fit, which equals the number of components in the row only if all of them are visible. In layoutRow the justify branch divides by end - start - 1, with the same assumption. Both divisors are too large as soon as a hidden child is inside the range.

The positional tests have the same flaw. The first component of a row is recognised by comparing the index with start, and the last by comparing it with end - 1. If the child at either index is hidden, no visible component ever matches, so the rule that the first stays at x, or the rule that the last absorbs the rounding, is silently lost.

Take a usable width of 300, an hGap of 10 and children A, a hidden one, B and C, each visible one 80 wide, followed by another 80 that wraps. The row fills 260, so 40 pixels are spare. In equal-gap mode the present lines compute 40 / 3 = 13, the two real gaps take 26, and the row ends 14 pixels short. Counting three visible components gives 40 / 2 = 20 per gap, and the row ends exactly at the usable width.

In justify mode the same row also starts from a share of 13. B shifts by 13, remaining drops to 27, and C, sitting at end - 1, takes all 27. The right edge is correct, but the two gaps differ by 14 pixels. If the hidden child comes after C instead, nobody matches end - 1, C shifts by 13 as well, and 14 pixels are left over. With the visible count both orders give 20 and 20.

The worst case is a hidden child in front. Suppose it is followed by an 80 wide component and then a 250 wide one. The second visible component does not fit, since 80 + 250 + 10 is 340, and it arrives with i equal to 2. The guard i > 1 passes, and the extra gap becomes 220 / 1 = 220. The lone component lands at the far right, and the same 220 is then used for every following row. If the 250 is followed by a 40, which just fits, the 40 starts at 250 + 10 + 220 = 480, well beyond the 300 available.

I could patch the numbers in place by counting visible children next to i and searching for the first and last visible index in layoutRow. That would leave the index range as the description of a row and add several derived values that must agree with it. The cause is that the range describes the wrong thing, so I prefer to have layoutContainer gather the visible components of the current row into a list and pass that list on.

With a list, the first component is index 0, the last is Count - 1, and the number of gaps is Count - 1. The isVisible tests inside layoutRow go away, because nothing hidden can reach it. The list can be cleared and reused after each flush, since layoutRow only reads it during the call. A generic List of Component does not clash with the awt class of the same simple name, because that one takes no type argument.

The two divisions become one small helper that returns nothing for a row with fewer than two components. This also covers the lone component behind a hidden one, which now yields a gap of 0 instead of 220. The old branches for a divisor of -1 have no purpose any more, because the helper divides only when the count is above one and so the divisor is always positive.

Justify mode keeps the final row without extra space. At present that row is recognised by its end being equal to the component count, which a list cannot express, so layoutRow receives a flag instead. The flush inside the loop passes false, because there is always a component waiting for the next row, and the call after the loop passes true. The single-component condition moves to the list's count. It has to stay in front of the one-pixel minimum, otherwise a lone component would get a share of 1 and be shifted by all of remaining as the last one.

The equal gap must still be taken from the first row only. The current test is num5 == 0, where num5 is the start index, and it disappears together with the index. A boolean that is cleared on the first flush says the same thing directly. If the first row holds a single component the gap stays 0 for all rows, as it does today when the component that wraps after it is at index 1.

I leave the wrapping condition alone, including its use of num2 == 0 as the sign of an empty row. Row breaks depend only on visible widths already, so they do not move, and neither does the height stored after the last row. If nothing is visible, the final call receives an empty list and places nothing, as the present loop does when it skips every child.

For a container whose children are all visible, the list's count equals the old index difference and its first and last entries are the old start and end - 1. The divisions, the one-pixel minimum and the remainder on the last component therefore give the same positions. In the example without the hidden child, 40 over two gaps is 20 under both sets of lines.

Tests should compare each layout with the same container from which the hidden child is missing, for a hidden child before, between and after the visible ones of the first row, in both modes. One case should pin the 80 and 250 pair behind a hidden first child, checking that the 80 stays at the left edge and that a later row keeps plain hGap spacing. Another should fix the positions for ten spare pixels over four visible components, 3, 3 and 4, so that the rounding rule is held in place. A hidden child in a later justified row deserves its own case, since that row gets its share separately from the first.

@@ -1,10 +1,12 @@
 /*
  * Arranges the visible components in wrapped rows, sizing each to its preferred size and aligning
- * all components in a row on a shared bottom edge. layoutContainer fills each row left to right
- * until the next component would exceed the usable width. It then hands the finished row to
- * layoutRow, which spends spare width on the gaps. After the last pass it stores the total height
+ * all components in a row on a shared bottom edge. layoutContainer gathers visible components into
+ * a row until the next one would exceed the usable width; hidden components belong to no row and
+ * have no part in the spacing. It then hands the finished row to layoutRow, which spends spare
+ * width on the gaps. After the last pass it stores the total height
  * for getPreferredSize. preferredLayoutSize instead measures all components as a single row.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -46,86 +48,74 @@
 			pageLayout.equalGap = flag;
 		}
 
-		// Places components start to end-1 starting at x, at y plus rowHeight minus each height,
-		// so they share a bottom edge. x advances by each width, hGap and the extra gap.
+		// Places the visible components in row starting at x, at y plus rowHeight minus each
+		// height, so they share a bottom edge. x advances by each width, hGap and the extra gap.
 		[LineNumberTable(new byte[] { 159, 104, 65, 68, 110, 108, 108, 105, 105, 108, 117, 244, 59, 239, 73, 105, 100, 111, 117, 
 			106, 164, 110, 107, 109, 110, 109, 154, 120, 104, 102, 164, 246, 51, 236, 81, 112 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void layoutRow(Container container, int x, int y, int remaining, int rowHeight, int start, int end, int gap)
+		private void layoutRow(Container container, List<Component> row, int x, int y, int remaining, int rowHeight, bool lastRow, int gap)
 		{
 			object treeLock = container.getTreeLock();
 			lock (treeLock)
 			{
 				if (equalGap)
 				{
-					for (int i = start; i < end; i++)
-					{
-						Component component = container.getComponent(i);
-						if (component.isVisible())
-						{
-							// The extra gap adds up in x, so every gap after the first component
-							// widens by the same gap.
-							int num = i == start ? 0 : gap;
-							component.setLocation(x + num, y + (rowHeight - component.getHeight()));
-							x += component.getWidth() + hGap + num;
-						}
+					for (int i = 0; i < row.Count; i++)
+					{
+						Component component = row[i];
+						// The extra gap adds up in x, so every gap after the first component
+						// widens by the same gap.
+						int num = i == 0 ? 0 : gap;
+						component.setLocation(x + num, y + (rowHeight - component.getHeight()));
+						x += component.getWidth() + hGap + num;
 					}
 				}
 				else
 				{
-					int componentCount = container.getComponentCount();
 					int num2 = 0;
-					// In justify mode the final row (end equal to the count) and single-component
-					// rows get no extra space. Otherwise remaining is split evenly across the
-					// gaps, at least 1 pixel while any space remains.
-					if (componentCount != end && end - start != 1)
-					{
-						int n = remaining;
-						int num3 = end - start - 1;
-						
-						int h;
-						if (end - start - 1 == -1)
-						{
-							h = -n;
+					// In justify mode the final row and rows with a single visible component get
+					// no extra space. Otherwise remaining is split evenly across the gaps, at
+					// least 1 pixel while any space remains.
+					if (!lastRow && row.Count > 1)
+					{
+						num2 = gapShare(remaining, row.Count);
+						if (remaining > 0 && num2 == 0)
+						{
+							num2 = 1;
+						}
+					}
+					for (int j = 0; j < row.Count; j++)
+					{
+						Component component2 = row[j];
+						int num4 = j == 0 ? 0 : num2;
+						// The last component is shifted by whatever remaining is left, which
+						// absorbs rounding. For example, 10 pixels over 4 components gives a
+						// share of 3: the second and third components shift 3 more each
+						// (remaining 7, then 4), and the last shifts 4, totalling 10.
+						if (num2 != 0 && j == row.Count - 1)
+						{
+							component2.setLocation(x + remaining, y + (rowHeight - component2.getHeight()));
 						}
 						else
 						{
-							h = n / num3;
-						}
-						num2 = h;
-						if (remaining > 0 && num2 == 0)
-						{
-							num2 = 1;
-						}
-					}
-					for (int j = start; j < end; j++)
-					{
-						Component component2 = container.getComponent(j);
-						if (component2.isVisible())
-						{
-							int num4 = j == start ? 0 : num2;
-							// The last component is shifted by whatever remaining is left, which
-							// absorbs rounding. For example, 10 pixels over 4 components gives a
-							// share of 3: the second and third components shift 3 more each
-							// (remaining 7, then 4), and the last shifts 4, totalling 10.
-							if (num2 != 0 && j == end - 1)
+							component2.setLocation(x + num4, y + (rowHeight - component2.getHeight()));
+							remaining -= num4;
+							if (remaining <= 0)
 							{
-								component2.setLocation(x + remaining, y + (rowHeight - component2.getHeight()));
+								num2 = 0;
 							}
-							else
-							{
-								component2.setLocation(x + num4, y + (rowHeight - component2.getHeight()));
-								remaining -= num4;
-								if (remaining <= 0)
-								{
-									num2 = 0;
-								}
-							}
-							x += component2.getWidth() + hGap + num4;
-						}
+						}
+						x += component2.getWidth() + hGap + num4;
 					}
 				}
 			}
+		}
+
+		// Splits spare width evenly over the gaps between count visible components. A row with
+		// fewer than two of them has no gap to widen, so its share is 0.
+		private static int gapShare(int spare, int count)
+		{
+			return count > 1 ? spare / (count - 1) : 0;
 		}
 
 		// Children are read from the container on each layout, so nothing needs recording when
@@ -141,8 +131,9 @@
 		}
 
 		// Usable width excludes the insets and an hGap on each side. Only the first wrapped row
-		// sets the extra gap, as its leftover width divided by i-1. For example, a usable 300 with
-		// the row filling 240 and i=4 gives 60/3 = 20, which is then reused for every row.
+		// sets the extra gap, as its leftover width divided by the number of gaps between its
+		// visible components. For example, a usable 300 with 4 visible components filling 240
+		// gives 60/3 = 20, which is then reused for every row.
 		[LineNumberTable(new byte[] { 159, 117, 162, 110, 104, 127, 0, 104, 115, 103, 100, 108, 107, 109, 106, 150, 121, 102, 140, 
 			109, 150, 106, 148, 127, 4, 106, 111, 106, 229, 44, 236, 88, 127, 3, 115, 112 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,7 +148,9 @@
 				int num2 = 0;
 				int num3 = insets.top + vGap;
 				int num4 = 0;
-				int num5 = 0;
+				// The visible components of the row being filled.
+				List<Component> row = new List<Component>();
+				bool firstRow = true;
 				int num6 = 0;
 				for (int i = 0; i < componentCount; i++)
 				{
@@ -179,35 +172,25 @@
 						}
 						else
 						{
-							if (num5 == 0 && i > 1)
+							if (firstRow)
 							{
-								int n = num - num2;
-								int num7 = i - 1;
-								
-								int h;
-								if (i - 1 == -1)
-								{
-									h = -n;
-								}
-								else
-								{
-									h = n / num7;
-								}
-								num6 = h;
+								num6 = gapShare(num - num2, row.Count);
+								firstRow = false;
 							}
 							// Flushes the finished row, then starts a new row with this component,
 							// moving y down by the row height plus vGap.
-							layoutRow(target, insets.left + hGap, num3, num - num2, num4, num5, i, num6);
+							layoutRow(target, row, insets.left + hGap, num3, num - num2, num4, false, num6);
 							num2 = preferredSize.width;
 							num3 += vGap + num4;
 							num4 = preferredSize.height;
-							num5 = i;
-						}
-					}
-				}
-				// The last row ends at the component count, so in justify mode it stays
-				// left-aligned.
-				layoutRow(target, insets.left + hGap, num3, num - num2, num4, num5, componentCount, num6);
+							row.Clear();
+						}
+						row.Add(component);
+					}
+				}
+				// Whatever is left forms the last row, which stays left-aligned in justify mode.
+				// It is empty when no component is visible.
+				layoutRow(target, row, insets.left + hGap, num3, num - num2, num4, true, num6);
 				layoutHeight = num3 + num4 + vGap;
 			}
 		}
